A link in a chat message shows only the text its sender gave it. Readers cannot see where it leads, and a link sent without text cannot be seen at all. Hovering should reveal the address, and a link without text should display its address.

In the "a" branch, the label is a Run built from node.InnerText and nothing else. The address goes into NavigateUri, where only the click handler uses it. An anchor with empty text therefore becomes a Hyperlink around an empty Run: it is in the paragraph, but there is nothing to see or click. An anchor labelled "here" is visible, yet tells the reader nothing about its destination.

Both gaps need the same thing, a readable form of the address, so I derive it once from the parsed Uri and use it as the tooltip and as the fallback label. The label has to wait until the address is known, so the Hyperlink starts empty and gets its Run after NavigateUri is set. I prefer this to appending the address after every label, which would lengthen messages whose text is already clear. The readable form is the address as sent, trimmed, except that mail links lose their "mailto:" prefix, which is noise to a reader. The scheme comes from the parsed Uri, so an uppercase prefix is handled too.

Take an anchor with empty text and an https address. Today its Run holds an empty string; with the new lines it holds that address, and the tooltip repeats it. An anchor reading "here" with the same address keeps "here" as its label and gains only the tooltip. Text made only of whitespace counts as missing, because it is just as invisible. A missing, empty or relative href still throws at the same statements, so the plain-text fallback mentioned in the comment there still applies.

Tests should pin down the label and tooltip for a labelled link, an empty one and a whitespace-only one, plus a mail link without its prefix. NavigateUri should keep the full address in every case, since the click handler checks its scheme. The paragraph is consumed by a value converter that makes a flow document, so it still has to be checked that the control hosting it shows tooltips on hyperlinks.

@@ -775,14 +775,19 @@
                     }
                     else if (node.Name == "a")
                     {
-                        var text = new Run(node.InnerText);
-                        var hyperlink = new Hyperlink(text);
+                        var hyperlink = new Hyperlink();
                         var attributes = node.Attributes;
                         // A missing href attribute, or an empty or relative value, makes this or
                         // the Uri constructor throw, which sends the whole message to the
                         // plain-text fallback below.
                         var hrefValue = attributes != null ? attributes.GetNamedItem("href").Value : string.Empty;
                         hyperlink.NavigateUri = new Uri(hrefValue);
+                        // A link without visible text is labelled with its address, and every link
+                        // shows its address on hover.
+                        var address = GetReadableAddress(hyperlink.NavigateUri);
+                        var hasText = !string.IsNullOrEmpty(node.InnerText.Trim());
+                        hyperlink.Inlines.Add(new Run(hasText ? node.InnerText : address));
+                        hyperlink.ToolTip = address;
                         hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
 
                         result.Inlines.Add(hyperlink);
@@ -801,6 +806,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of a link as shown to the user: the text that was sent, without the
+        /// "mailto:" prefix for mail links.
+        /// </summary>
+        private static string GetReadableAddress(Uri uri)
+        {
+            string address = uri.OriginalString.Trim();
+            // The extra character is the colon after the scheme.
+            return uri.Scheme == Uri.UriSchemeMailto ? address.Substring(Uri.UriSchemeMailto.Length + 1) : address;
+        }
+
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Only absolute http, https and mailto links are passed to the shell; any other
